The profile popup ends its loading state at the wrong moment. For the player's own profile, ProfileIsDownloading drops when the personal data arrives and the waiting arrow when the profile data does, and a failed replay request ends both. Overlapping refreshes can finish with older data, and a rename leaves the general panel on the old name or puts our name on another player's profile.

Both signals should last until everything requested for the profile, refreshes included, has been answered or the popup closes. Superseded or late replies and failures should be ignored, and the shown name should always match the shown profile.

An own profile is filled by two requests that GetAllData starts together, one for personal data and one for profile data. Each of them manages a different loading signal. OnGetPersonalDataResponse clears ProfileIsDownloading, while GetProfileData shows the waiting arrow and OnGetProfileDataResponse hides it. Neither handler knows whether the other request is still out, so the two signals agree only by luck.

Take a player named "Nova" who opens their own profile. If the personal data arrives first, ProfileIsDownloading becomes false while the arrow is still up and the model has no profile data from this load. If the profile data arrives first, the arrow disappears while the flag is still true. What I want is a single answer to the question of whether this profile is still loading, with both signals following it.

The second order has a worse effect. OnGetProfileDataResponse builds GeneralPanelInfo from _model.personalData.name, although nothing guarantees that the personal data has arrived. On a fresh model personalData is probably still null, so that line would throw. If the model supplies an empty object instead, the panel gets no name, and OnGetPersonalDataResponse never builds it again.

The same omission affects a rename. OnProfileChangeName calls only GetPersonalData, and the reply replaces personalData without touching GeneralPanelInfo. If "Nova" becomes "Vega", personalData.name reads "Vega" while the panel keeps the object built with "Nova". When another player's profile is open, the reply also overwrites that player's personalData with our own, so the popup then carries the wrong name altogether.

onFault is a third way for the state to go wrong. It clears the flag and hides the arrow before it looks at the error, yet it also handles the replay limit error, which has nothing to do with loading a profile. A replay request that fails while the profile is still loading therefore reports the loading as finished.

My approach is to track the two parts separately. A small nested class, ProfilePart, knows whether its latest request is pending and whether the part has ever been filled. Begin hands out a request number, and TryFinish accepts only the number of the latest request while that request is pending. The controller derives the loading state from the two parts, so no reply can end it while the other part is still pending.

I considered one pending counter for the whole controller. It would fix the early hiding, but it cannot tell an old reply from a new one. If profile data is requested as number 1 and again as number 2, and the replies come back as 2 and then 1, the present handlers leave the model with the data of request 1. With ProfilePart, reply 2 is applied and reply 1 is dropped, because it is not the latest.

I also considered turning every refresh into a full reload under one load number. That would be simpler to reason about, but a rename would then request profile data it does not need. Separate parts let a rename refetch only the personal data, even while the profile data is still out, and neither request invalidates the other.

UpdateLoadingState acts only when the combined state changes. Loading an own profile begins two parts but calls ShowWaiting once, and Hide comes once, after the last part finishes. That avoids relying on how the arrow treats repeated calls. A visible consequence is that ProfileIsDownloading and the arrow now also cover refreshes of a single part, such as a rename on the own profile. I think that is the honest meaning of the flag.

RefreshGeneralPanel builds the panel only when both parts have data, and both own-profile replies call it. With the profile data arriving first, the lords are stored and the panel waits; the personal reply then builds it with "Nova". After the rename it is rebuilt with "Vega". For another player the name is set locally, so GetOtherPersonalData marks that part as filled, and the profile reply can build the panel at once.

GetPersonalData needs a separate path for another player's profile. The request still goes out, because its reply keeps PlayerModel.CurrPlayer's name in step with the server, but it is not part of loading the profile on screen. OnGetPersonalDataResponse therefore writes personalData only when IsOwnProfile is true and compares the name taken straight from the response. A failure on this path still closes the popup, as it does today.

Failures need the same filtering as replies. When the latest profile data request fails, that part finishes without data and onFault shows the error, while a pending personal data request keeps the loading state alive and its reply is still applied. The failure of a superseded request is silent, since the newer request will report its own outcome. When the personal data fails, the popup closes, so I cancel both parts first. onFault itself now only reports, which means that code calling it directly can no longer use it to end loading.

Closing the popup in the middle of a load also needs care, because ProfileIsDownloading is static. OnDestroy cancels both parts, so late replies neither touch the arrow nor raise alerts. It clears the flag only if Instance is still this controller, because a newer popup may already be loading by the time the old one is destroyed. The signatures of the public methods stay as they are, so gift and replay screens that go through Instance keep compiling.

Tests should deliver the two own-profile replies in both orders and check that the flag and the arrow end together after the second one, with the panel carrying the right name. Others should cover profile replies arriving as 2 then 1, a replay failure during loading, a rename on the own profile and on another player's, an empty reply for another player, and destroying an old controller while a newer one is loading. Replies delivered synchronously deserve a case too: the flag may then drop briefly between the two requests, but it must end as false.

@@ -2,9 +2,11 @@
  * Drives the profile popup. It loads personal and profile data into a bound ProfileModel for
  * either the current player or another player, and handles gifts, battle replays and avatar
  * upload. Show sets the displayed name and opens the popup; the popup's Init then decides between
- * own and other profile and starts the requests. Responses fill the model, and most of them return
- * early once OnDestroy has nulled it. Instance and ProfileIsDownloading are static, so static
- * replay callbacks reach the latest initialized controller through Instance.
+ * own and other profile and starts the requests. The personal data and the profile data are
+ * tracked as two parts: the popup counts as loading while either is pending, and only the reply to
+ * the latest request of a part fills the model. OnDestroy cancels both parts. Instance and
+ * ProfileIsDownloading are static, so static replay callbacks reach the latest initialized
+ * controller through Instance.
  */
 using System.Collections.Generic;
 using AstroLords.Commands;
@@ -30,6 +32,49 @@
 	[SerializeField] private WaitingArrowWithBlackout _waiting;
 	[SerializeField] ProfileView _view = new ProfileView();
 
+	// The two parts are tracked separately, so that either can be refreshed alone.
+	private readonly ProfilePart _personalDataPart = new ProfilePart();
+	private readonly ProfilePart _profileDataPart = new ProfilePart();
+	private bool _isLoading;
+
+	/// <summary>
+	/// One separately requested part of the shown profile. It can be requested again while an
+	/// earlier request is still out; only the outcome of the latest request counts.
+	/// </summary>
+	private class ProfilePart
+	{
+		private int _lastRequest;
+
+		public bool IsPending { get; private set; }
+
+		// Stays true when a later refresh fails, because the model keeps the earlier data.
+		public bool HasData { get; private set; }
+
+		public int Begin()
+		{
+			IsPending = true;
+			return ++_lastRequest;
+		}
+
+		public bool TryFinish(int request, bool hasData)
+		{
+			if (!IsPending || request != _lastRequest) return false;
+			IsPending = false;
+			HasData = HasData || hasData;
+			return true;
+		}
+
+		public void MarkFilled()
+		{
+			HasData = true;
+		}
+
+		public void Cancel()
+		{
+			IsPending = false;
+		}
+	}
+
 	public static ProfileController Instance { get; private set; }
 
 
@@ -116,13 +161,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any part of the shown profile is pending, whether on first load or on refresh.
+	/// </summary>
 	public static bool ProfileIsDownloading { get; private set; }
+
+	private int BeginLoading(ProfilePart part)
+	{
+		int request = part.Begin();
+		UpdateLoadingState();
+		return request;
+	}
+
+	/// <summary>
+	/// Returns false for a superseded or cancelled request, whose outcome must be ignored.
+	/// </summary>
+	private bool FinishLoading(ProfilePart part, int request, bool hasData)
+	{
+		if (!part.TryFinish(request, hasData)) return false;
+		UpdateLoadingState();
+		return true;
+	}
+
+	private void UpdateLoadingState()
+	{
+		bool isLoading = _personalDataPart.IsPending || _profileDataPart.IsPending;
+		// The arrow is shown and hidden once per loading period, however many requests it has.
+		if (isLoading == _isLoading) return;
+
+		_isLoading = isLoading;
+		ProfileIsDownloading = isLoading;
+		if (isLoading)
+		{
+			_waiting.ShowWaiting();
+		}
+		else
+		{
+			_waiting.Hide();
+		}
+	}
+
+	private void RefreshGeneralPanel()
+	{
+		// The panel needs the name and the lords, and their replies can come in either order.
+		if (!_personalDataPart.HasData || !_profileDataPart.HasData) return;
+		_model.GeneralPanelInfo = new GeneralPanelBuilderInfo(_model.Lords, _model.personalData.name);
+	}
+
 	private void GetAllData(string userName)
 	{
-		// For an own profile, only the personal-data reply or failure clears this flag. For
-		// another player's profile, the other-profile reply clears it. onFault also clears it.
-		ProfileIsDownloading = true;
-
 		if (IsOwnProfile)
 		{
 			GetPersonalData();
@@ -211,6 +298,7 @@
 
 	private void OnProfileChangeName(string oldName, string userName, bool isOwn)
 	{
+		// On another player's profile this only syncs the local player's name.
 		GetPersonalData();
 	}
 	public void ChangeUserPassword(string currentPassword, string newPassword)
@@ -234,25 +322,25 @@
 
 	public void GetOtherProfile(string interactingUserName)
 	{
-		_waiting.ShowWaiting();
-		ProfileController2.GetOtherProfile(interactingUserName).AddResponder(new AstroLords.Services.Responder<GetOtherProfileCommandResponse>(OnGetOtherProfileResponse, onFault));
+		int request = BeginLoading(_profileDataPart);
+		ProfileController2.GetOtherProfile(interactingUserName).AddResponder(new AstroLords.Services.Responder<GetOtherProfileCommandResponse>(
+			response =>
+			{
+				bool hasData = response != null && response.profileData != null;
+				if (FinishLoading(_profileDataPart, request, hasData)) OnGetOtherProfileResponse(response);
+			},
+			exception => { if (FinishLoading(_profileDataPart, request, false)) onFault(exception); }));
 	}
 	void OnGetOtherProfileResponse(GetOtherProfileCommandResponse response)
 	{
-		ProfileIsDownloading = false;
-
-		_waiting.Hide();
-
-		// ProfileIsDownloading and the waiting arrow are reset before this check, so an empty
-		// reply still ends the loading state.
+		// The part is finished before this check, so an empty reply still ends the loading state.
 		if (_model == null || response == null || response.profileData == null)
 		{
 			return;
 		}
 		_model.profileData = response.profileData;
 		_model.Lords = response.profileData._lords;
-		// Relies on GetOtherPersonalData having set personalData before the request was sent.
-		_model.GeneralPanelInfo = new GeneralPanelBuilderInfo(_model.Lords, _model.personalData.name);
+		RefreshGeneralPanel();
 	}
 
 	public void GetOtherPersonalData(string userName)
@@ -260,6 +348,7 @@
 		// For another player only the name is known locally; no personal-data request is made.
 		_model.personalData = new PersonalData();
 		_model.personalData.name = userName;
+		_personalDataPart.MarkFilled();
 	}
 
 	public void SendUserGift(string name, string type, GiftCategory category, string text, int deuterium)
@@ -289,43 +378,62 @@
 
 	public void GetPersonalData()
 	{
+		if (IsOwnProfile)
+		{
+			int request = BeginLoading(_personalDataPart);
+			ProfileController2.SendGetPersonalData().AddResponder(new AstroLords.Services.Responder<ProfileGetPersonalDataCommandResponse>(
+				response => { if (FinishLoading(_personalDataPart, request, true)) OnGetPersonalDataResponse(response); },
+				exception => { if (FinishLoading(_personalDataPart, request, false)) OnGetPersonalDataFail(exception); }));
+			return;
+		}
+
+		// The reply is about the local player, so it is no part of loading the shown profile.
 		ProfileController2.SendGetPersonalData().AddResponder(new AstroLords.Services.Responder<ProfileGetPersonalDataCommandResponse>(OnGetPersonalDataResponse, OnGetPersonalDataFail));
 	}
 	
 	void OnGetPersonalDataFail(AstroLords.Services.ServiceException exception)
 	{
-		ProfileIsDownloading = false;
+		if (assertDealloced) return;
+
+		// The popup closes, so a profile reply that is still on its way is no longer wanted.
+		_personalDataPart.Cancel();
+		_profileDataPart.Cancel();
+		UpdateLoadingState();
 		OnProfileCloseClick();
 	}
 
 	public void OnGetPersonalDataResponse(ProfileGetPersonalDataCommandResponse response)
 	{
-		ProfileIsDownloading = false;
 		if (assertDealloced) return;
 
-		_model.personalData = response.personalData;
+		// Another player's profile keeps the name it was opened with.
+		if (IsOwnProfile)
+		{
+			_model.personalData = response.personalData;
+			RefreshGeneralPanel();
+		}
 		// Keeps the local player name in sync with the name the server returns.
-		if (PlayerModel.CurrPlayer.Name != _model.personalData.name)
-		{
-			PlayerModel.CurrPlayer.ChangeName(_model.personalData.name);
+		if (PlayerModel.CurrPlayer.Name != response.personalData.name)
+		{
+			PlayerModel.CurrPlayer.ChangeName(response.personalData.name);
 		}
 	}
 
 	void GetProfileData()
 	{
-		_waiting.ShowWaiting();
-		ProfileController2.SendGetProfileData().AddResponder(new AstroLords.Services.Responder<ProfileGetProfileDataCommandResponse>(OnGetProfileDataResponse, onFault));
+		int request = BeginLoading(_profileDataPart);
+		ProfileController2.SendGetProfileData().AddResponder(new AstroLords.Services.Responder<ProfileGetProfileDataCommandResponse>(
+			response => { if (FinishLoading(_profileDataPart, request, true)) OnGetProfileDataResponse(response); },
+			exception => { if (FinishLoading(_profileDataPart, request, false)) onFault(exception); }));
 	}
 	void OnGetProfileDataResponse(ProfileGetProfileDataCommandResponse response)
 	{
-		_waiting.Hide();
-
 		if (assertDealloced) return;
 
 		_model.profileData = response.profileData;
 		// For the own profile, lords come from the local player model rather than from the reply.
 		_model.Lords = PlayerModel.CurrPlayer.OwnLords;
-		_model.GeneralPanelInfo = new GeneralPanelBuilderInfo(_model.Lords, _model.personalData.name);
+		RefreshGeneralPanel();
 	}
 
 	private void OnAddToContactsFault(AstroLords.Services.ServiceException exception)
@@ -365,10 +473,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only reports the error. Replay requests fail through here too, so the loading state is left
+	/// to FinishLoading.
+	/// </summary>
 	public void onFault(AstroLords.Services.ServiceException exception)
 	{
-		ProfileIsDownloading = false;
-		_waiting.Hide();
 		var error = exception.ToString();
 		// A replay limit error offers the premium service instead of showing an alert.
 		if (error == "BATTLE_REPEAT_LIMIT")
@@ -409,6 +519,14 @@
 	}
 	private void OnDestroy()
 	{
+		_personalDataPart.Cancel();
+		_profileDataPart.Cancel();
+		// A newer controller may already be loading; the static flag is then its own.
+		if (Instance == this)
+		{
+			ProfileIsDownloading = false;
+		}
+
 		_model.dealloc();
 		_model = null;
 		_view.Dealloc();
